The subsidiary ledger screen has one year box, used for both ends of the period range. A ledger from period 11 of one year to period 2 of the next cannot be requested, and a start period later than the end period is queried anyway. Give the start and the end their own year, and refuse an incomplete or reversed range with a message before querying. Changing the year of a single-year range should still take one selection. Also offer one-click choices for the current period, year to date and last twelve periods. Defaults on opening and reset stay the same.

The limit sits in the query call in BindViewData. It passes this.txtYearfrom.Text as both the start and the end year, followed by the two month texts, and the comment above it says plainly that the range can only span months within one year. The data layer method already takes two separate year arguments, so the restriction comes from the screen and not from the signature it calls. That makes this mostly a matter of giving the user somewhere to enter the second year and passing it through.

Take someone who wants period 11 of 2022 to period 2 of 2023. Today the best they can do is year 2022, months 11 and 2, and the call receives "2022", "2022", "11", "2". That range runs backwards, and nothing in BindViewData stops it before the query. With a separate end year the same person picks 2022, 11, 2023, 2 and the call receives "2022", "2023", "11", "2", in the argument order the call already uses.

I add a second year combo, txtYearTo, instead of replacing the boxes with date pickers or a single text field in the six-character period format. The screen already speaks in year and period combos, and the existing month boxes can stay as they are. The top row has room: the panel is 0x318 wide, and the end period's label starts at 0x260 today. Putting the new year box where the end month stands, and moving the end month to 0x28e and its label to 0x2c8, keeps everything on one line.

A second year box has a cost that is easy to miss. Today, going back a year is one selection, because both ends share the box. If the two boxes were fully independent, a user sitting on 2023 period 3 to 2023 period 3 who changes the first year to 2022 would silently get a thirteen-period range. So while both ends show the same year, a change to the start year should carry the end year along. Once the end year differs, the user has chosen a cross-year range deliberately and the end must stay put.

For that I use the editor's EditValueChanging event, because its arguments carry the old value as well as the new one. EditValueChanged would need an extra field to remember the previous year. The year items are added as ints while the default value is assigned as a string, so I compare through Convert.ToString, which also turns a null first value into an empty string. On the very first assignment both sides are empty and the end year is filled with the same year, which is harmless because the range setter writes the end year explicitly straight afterwards.

The range check belongs in BindViewData itself and not in the search button's handler. The file's header says that the search button, RefreshData and a node double-click all end there, so one check covers every path. I put it ahead of the ReportDocument construction, so a refused range creates nothing that would need disposing. The report already in the viewer stays, since the method returns before it reaches ReportSource. It uses the same ShowMessage call and message type as the other failures in that method.

The comparison turns each end into year times twelve plus month. For 2022/11 to 2023/2 that is 24275 against 24278, so it passes; for 2023/5 to 2023/3 it is 24281 against 24279, so it is refused, where today it goes to the query. Equal ends must pass, since the default range is a single period, so only strictly greater counts as reversed. If any of the four boxes holds no number, the user is asked to choose a complete period instead of a blank being sent to the data layer.

The default period is worked out twice today, once in btnReset_Click and once in ColBindData, with identical branches. Adding an end year to both copies would make the duplication worse, and the one-click ranges need the same starting point. I therefore move the choice between CurrAccountPeriod and the server date into one helper that yields a year and a month. Loading and reset then both go through one default setter, and "202303" still shows 2023, 3 and 3, now with 2023 as the end year as well.

There is one small difference in the stored values. The setup branch assigns the months as ints today, while the server date branch assigns strings, and the month items themselves are strings. The shared setter assigns strings in every case. The displayed text, which is what the query reads, is the same either way. The server date is also read once per default and not three times, so year and month always come from the same reading.

With four boxes to fill, the common ranges become tedious, which is why the one-click choices belong with this change. I prefer plain buttons to a preset combo. A combo would go on showing, say, year to date after the user altered a month by hand, unless every box cleared it again. Buttons hold no state and cannot go stale. They only fill in the range, so the user can still adjust it before pressing search, and no query starts unexpectedly.

The last twelve periods need a little arithmetic. For 2023 period 3 the zero-based index is 24278; eleven earlier is 24267, which divides back to 2022 period 4, giving twelve periods inclusive. If the year list starts at 2023, though, 2022 is a year the user could not pick by hand, so the start is held at period 1 of the first listed year. ColBindData records that year when it fills the lists. When setup is unfinished the list starts at the server's year, which could be later than the current period, so the lower limit is never allowed past the end year; otherwise the button could produce a reversed range itself.

The surrounding form code needs matching care. The new label and combo take part in the BeginInit and EndInit pairs like their neighbours. The tab order should go start year, start month, end year, end month, so the end month, the unposted voucher checkbox, search and reset each move up by one. The buttons sit in the second row, partly over the spot of a label and a text box that the form lays out as hidden. The header, the BindViewData summary and the reset summary need small wording updates, because a call may now return without building a report.

What still has to be checked is the data layer and the report template. The method accepts a start and an end year, but I should confirm that it compares year and month together, and not each on its own, and that opening balances and yearly totals come out right when a range crosses a year end. If months were filtered separately, 11 to 2 would probably match nothing. That would be a fault to mend there and not something to work around on this screen.

Tests should pin down the range rules first: a cross-year range reaches the query with two different years, a single period is accepted, and a reversed or incomplete range shows a message and never queries. Then the linked year, once with both ends on the same year and once with them apart. For the twelve-period button, 202303 with a list from 2020 should give 2022/4 to 2023/3, and with a list from 2023 it should give 2023/1 to 2023/3. The finance tests already construct this form without arguments and show it, and that keeps working because the constructor's signature is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a subsidiary ledger for a chosen account subject and period range in a Crystal Reports
- * viewer. On load, ColBindData fills the year list and sets the default year and months from the
+ * viewer. The start and the end of the range each have their own year and month, so a range may
+ * cross a year end; an incomplete or reversed range is refused before any query is made.
+ * On load, ColBindData fills both year lists and sets the default range from the
  * finance setup, or from the server date. A subject is chosen either through the dialog opened by
  * the subject field's button, which also fills the left tree, or by double-clicking a tree node.
  * Both paths set SubjectNO, TileName and IsLastNode. The search button, RefreshData and a node
@@ -71,6 +73,16 @@
         private DXComboBoxEdit txtMonthfrom;
         private DXComboBoxEdit txtMonthTo;
         private DXComboBoxEdit txtYearfrom;
+        private DXComboBoxEdit txtYearTo;
+        private DXLabelControl dxLabelControl7;
+        private DXSimpleButton btnCurrPeriod;
+        private DXSimpleButton btnYearToDate;
+        private DXSimpleButton btnLastTwelve;
+        /// <summary>
+        /// First year offered in both year lists, set by ColBindData. The last-twelve-periods
+        /// button does not reach back before it.
+        /// </summary>
+        private int FirstListYear;
         private DXButtonEdit txtSubName;
         private DXTextEdit txtSelectSubName;
         private Panel panel1;
@@ -88,13 +100,20 @@
         }
 
         /// <summary>
-        /// Builds a new report document on each call. The viewer's source is replaced only when the
-        /// query returned data and the report file exists on disk.
+        /// Returns without querying when the period range is not usable. Otherwise builds a new
+        /// report document on each call. The viewer's source is replaced only when the query
+        /// returned data and the report file exists on disk.
         /// </summary>
         private void BindViewData()
         {
             try
             {
+                // Checked before the report document is created, so a refused range leaves
+                // nothing to dispose and keeps the current report in the viewer.
+                if (!this.CheckPeriodRange())
+                {
+                    return;
+                }
                 ReportDocument reportDocument = new ReportDocument();
                 string path = Application.StartupPath + @"\RPTFile\SubsidiaryLedgerAll.rpt";
                 if (string.IsNullOrEmpty(this.SubjectNO))
@@ -108,9 +127,9 @@
                 {
                     isLegderType = "Y";
                 }
-                // The single year box is passed as both the start and the end year, so the range
-                // can only span months within one year.
-                DataSet subsidiaryLedgerData = ReportDAL.GetSubsidiaryLedgerData(this.SubjectNO, this.txtYearfrom.Text, this.txtYearfrom.Text, this.txtMonthfrom.Text, this.txtMonthTo.Text, this.chkUnPostVoucher.Checked,false, this.IsLastNode,isLegderType);
+                // Both years come first, then both months. The two years may differ, so the range
+                // can cross a year end.
+                DataSet subsidiaryLedgerData = ReportDAL.GetSubsidiaryLedgerData(this.SubjectNO, this.txtYearfrom.Text, this.txtYearTo.Text, this.txtMonthfrom.Text, this.txtMonthTo.Text, this.chkUnPostVoucher.Checked,false, this.IsLastNode,isLegderType);
                 if ((subsidiaryLedgerData != null) && File.Exists(path))
                 {
                     reportDocument.Load(path);
@@ -140,7 +159,7 @@
 
         /// <summary>
         /// Does nothing while a search is running, because btnSearch is disabled for that time.
-        /// Restores the same defaults as ColBindData but leaves the year list alone.
+        /// Restores the same defaults as ColBindData but leaves the year lists alone.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -151,20 +170,7 @@
                 this.SubjectNO = "";
                 this.TileName = "";
                 this.SubTreeData.Nodes.Clear();
-                if (!string.IsNullOrEmpty(this.CurrAccountPeriod))
-                {
-                    this.txtYearfrom.EditValue = this.CurrAccountPeriod.Substring(0, 4);
-                    // Parsing the two-character month to an int drops a leading zero, so a month
-                    // part of "03" gives 3.
-                    this.txtMonthfrom.EditValue = int.Parse(this.CurrAccountPeriod.Substring(4, 2));
-                    this.txtMonthTo.EditValue = int.Parse(this.CurrAccountPeriod.Substring(4, 2));
-                }
-                else
-                {
-                    this.txtYearfrom.EditValue = this.ReportDAL.ServerDate.Year.ToString();
-                    this.txtMonthfrom.EditValue = this.ReportDAL.ServerDate.Month.ToString();
-                    this.txtMonthTo.EditValue = this.ReportDAL.ServerDate.Month.ToString();
-                }
+                this.SetDefaultPeriod();
                 this.chkUnPostVoucher.Checked = false;
                 this.chkLegder.Checked = false;
             }
@@ -224,23 +230,138 @@
             {
                 year = this.ReportDAL.ServerDate.Year;
             }
-            // Adds 50 consecutive years: a start year Y gives Y through Y+49.
+            // Adds 50 consecutive years to both lists: a start year Y gives Y through Y+49.
             for (int i = year; i < (year + 50); i++)
             {
                 this.txtYearfrom.Properties.Items.Add(i);
-            }
+                this.txtYearTo.Properties.Items.Add(i);
+            }
+            this.FirstListYear = year;
+            this.SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// Gives the current account period from the finance setup, or the server's current month
+        /// when the setup holds none.
+        /// </summary>
+        private void GetCurrentPeriod(out int year, out int month)
+        {
             if (!string.IsNullOrEmpty(this.CurrAccountPeriod))
             {
-                this.txtYearfrom.EditValue = this.CurrAccountPeriod.Substring(0, 4);
-                this.txtMonthfrom.EditValue = int.Parse(this.CurrAccountPeriod.Substring(4, 2));
-                this.txtMonthTo.EditValue = int.Parse(this.CurrAccountPeriod.Substring(4, 2));
+                year = int.Parse(this.CurrAccountPeriod.Substring(0, 4));
+                // Parsing the two-character month to an int drops a leading zero, so a month
+                // part of "03" gives 3.
+                month = int.Parse(this.CurrAccountPeriod.Substring(4, 2));
             }
             else
             {
-                this.txtYearfrom.EditValue = this.ReportDAL.ServerDate.Year.ToString();
-                this.txtMonthfrom.EditValue = this.ReportDAL.ServerDate.Month.ToString();
-                this.txtMonthTo.EditValue = this.ReportDAL.ServerDate.Month.ToString();
-            }
+                DateTime serverDate = this.ReportDAL.ServerDate;
+                year = serverDate.Year;
+                month = serverDate.Month;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range to the current period.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            int year;
+            int month;
+            this.GetCurrentPeriod(out year, out month);
+            this.SetPeriodRange(year, month, year, month);
+        }
+
+        /// <summary>
+        /// Fills the four period boxes. The start year is set before the end year, because changing
+        /// the start year can move the end year along with it.
+        /// </summary>
+        private void SetPeriodRange(int yearFrom, int monthFrom, int yearTo, int monthTo)
+        {
+            this.txtYearfrom.EditValue = yearFrom.ToString();
+            this.txtMonthfrom.EditValue = monthFrom.ToString();
+            this.txtYearTo.EditValue = yearTo.ToString();
+            this.txtMonthTo.EditValue = monthTo.ToString();
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when a period box is empty or the start period is later
+        /// than the end period. A range of a single period is valid.
+        /// </summary>
+        private bool CheckPeriodRange()
+        {
+            int yearFrom;
+            int monthFrom;
+            int yearTo;
+            int monthTo;
+            if (!int.TryParse(this.txtYearfrom.Text, out yearFrom)
+                || !int.TryParse(this.txtMonthfrom.Text, out monthFrom)
+                || !int.TryParse(this.txtYearTo.Text, out yearTo)
+                || !int.TryParse(this.txtMonthTo.Text, out monthTo))
+            {
+                base.ShowMessage("请选择完整的会计期间！", frmBase.MsgType.Error);
+                return false;
+            }
+            if (((yearFrom * 12) + monthFrom) > ((yearTo * 12) + monthTo))
+            {
+                base.ShowMessage("开始会计期间不能晚于结束会计期间！", frmBase.MsgType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// While both ends show the same year, the end year follows the start year, so moving a
+        /// single-year range takes one selection. An end year that differs is left alone.
+        /// </summary>
+        private void txtYearfrom_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // The list items are ints but the defaults are strings, so the values are compared
+            // as text.
+            if (Convert.ToString(e.OldValue) == this.txtYearTo.Text)
+            {
+                this.txtYearTo.EditValue = Convert.ToString(e.NewValue);
+            }
+        }
+
+        private void btnCurrPeriod_Click(object sender, EventArgs e)
+        {
+            this.SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// Selects the first period of the current year through the current period.
+        /// </summary>
+        private void btnYearToDate_Click(object sender, EventArgs e)
+        {
+            int year;
+            int month;
+            this.GetCurrentPeriod(out year, out month);
+            this.SetPeriodRange(year, 1, year, month);
+        }
+
+        /// <summary>
+        /// Selects the twelve periods that end with the current one, or fewer when they would reach
+        /// back before the first year in the list.
+        /// </summary>
+        private void btnLastTwelve_Click(object sender, EventArgs e)
+        {
+            int year;
+            int month;
+            this.GetCurrentPeriod(out year, out month);
+            // Counts periods from zero so that the year and month can be divided out again.
+            int startIndex = ((year * 12) + (month - 1)) - 11;
+            int startYear = startIndex / 12;
+            int startMonth = (startIndex % 12) + 1;
+            // The list can start after the current period while setup is unfinished, so the limit
+            // never goes past the end year.
+            int firstYear = Math.Min(this.FirstListYear, year);
+            if (startYear < firstYear)
+            {
+                startYear = firstYear;
+                startMonth = 1;
+            }
+            this.SetPeriodRange(startYear, startMonth, year, month);
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +406,11 @@
             this.crystalReportViewer1 = new CrystalReportViewer();
             this.chkUnPostVoucher = new FENLARIACheckBox();
             this.chkLegder = new FENLARIACheckBox();
+            this.txtYearTo = new DXComboBoxEdit();
+            this.dxLabelControl7 = new DXLabelControl();
+            this.btnCurrPeriod = new DXSimpleButton();
+            this.btnYearToDate = new DXSimpleButton();
+            this.btnLastTwelve = new DXSimpleButton();
             ((ISupportInitialize) this.panTop).BeginInit();
             this.panTop.SuspendLayout();
             ((ISupportInitialize) this.panBottom).BeginInit();
@@ -307,7 +433,14 @@
             ((ISupportInitialize) this.dxXtraTabControl1).BeginInit();
             this.dxXtraTabControl1.SuspendLayout();
             this.xtraTabPage1.SuspendLayout();
+            ((ISupportInitialize) this.txtYearTo.Properties).BeginInit();
+            ((ISupportInitialize) this.dxLabelControl7).BeginInit();
             base.SuspendLayout();
+            this.panTop.Controls.Add(this.btnLastTwelve);
+            this.panTop.Controls.Add(this.btnYearToDate);
+            this.panTop.Controls.Add(this.btnCurrPeriod);
+            this.panTop.Controls.Add(this.dxLabelControl7);
+            this.panTop.Controls.Add(this.txtYearTo);
             this.panTop.Controls.Add(this.chkLegder);
             this.panTop.Controls.Add(this.chkUnPostVoucher);
             this.panTop.Controls.Add(this.txtSelectSubName);
@@ -341,7 +474,7 @@
             this.btnReset.Location = new Point(0x2c2, 0x27);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new Size(70, 0x15);
-            this.btnReset.TabIndex = 6;
+            this.btnReset.TabIndex = 7;
             this.btnReset.Text = "重置";
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.btnSearch.Appearance.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -349,24 +482,62 @@
             this.btnSearch.Location = new Point(0x276, 0x27);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(70, 0x15);
-            this.btnSearch.TabIndex = 5;
+            this.btnSearch.TabIndex = 6;
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.dxLabelControl6.ControlToValidate = null;
             this.dxLabelControl6.IsNotNull = true;
-            this.dxLabelControl6.Location = new Point(0x260, 13);
+            this.dxLabelControl6.Location = new Point(0x2c8, 13);
             this.dxLabelControl6.Name = "dxLabelControl6";
             this.dxLabelControl6.Size = new Size(12, 14);
             this.dxLabelControl6.TabIndex = 0x30;
             this.dxLabelControl6.Text = "期";
             this.dxLabelControl6.UIType = DXLabelControl.UITypeEnum.变色;
-            this.txtMonthTo.Location = new Point(550, 10);
+            this.txtMonthTo.Location = new Point(0x28e, 10);
             this.txtMonthTo.Name = "txtMonthTo";
             this.txtMonthTo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.txtMonthTo.Properties.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" });
             this.txtMonthTo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.txtMonthTo.Size = new Size(0x34, 0x15);
-            this.txtMonthTo.TabIndex = 3;
+            this.txtMonthTo.TabIndex = 4;
+            this.txtYearTo.Location = new Point(550, 10);
+            this.txtYearTo.Name = "txtYearTo";
+            this.txtYearTo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.txtYearTo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.txtYearTo.Size = new Size(80, 0x15);
+            this.txtYearTo.TabIndex = 3;
+            this.dxLabelControl7.ControlToValidate = null;
+            this.dxLabelControl7.IsNotNull = true;
+            this.dxLabelControl7.Location = new Point(0x27c, 13);
+            this.dxLabelControl7.Name = "dxLabelControl7";
+            this.dxLabelControl7.Size = new Size(12, 14);
+            this.dxLabelControl7.TabIndex = 0x2d;
+            this.dxLabelControl7.Text = "年";
+            this.dxLabelControl7.UIType = DXLabelControl.UITypeEnum.变色;
+            this.btnCurrPeriod.Appearance.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnCurrPeriod.Appearance.Options.UseFont = true;
+            this.btnCurrPeriod.Location = new Point(0x14e, 0x27);
+            this.btnCurrPeriod.Name = "btnCurrPeriod";
+            this.btnCurrPeriod.Size = new Size(70, 0x15);
+            this.btnCurrPeriod.TabIndex = 0x36;
+            this.btnCurrPeriod.Text = "本期";
+            this.btnCurrPeriod.Click += new EventHandler(this.btnCurrPeriod_Click);
+            this.btnYearToDate.Appearance.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnYearToDate.Appearance.Options.UseFont = true;
+            this.btnYearToDate.Location = new Point(0x19a, 0x27);
+            this.btnYearToDate.Name = "btnYearToDate";
+            this.btnYearToDate.Size = new Size(70, 0x15);
+            this.btnYearToDate.TabIndex = 0x37;
+            this.btnYearToDate.Text = "本年累计";
+            this.btnYearToDate.Click += new EventHandler(this.btnYearToDate_Click);
+            this.btnLastTwelve.Appearance.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnLastTwelve.Appearance.Options.UseFont = true;
+            this.btnLastTwelve.Location = new Point(0x1e6, 0x27);
+            this.btnLastTwelve.Name = "btnLastTwelve";
+            this.btnLastTwelve.Size = new Size(70, 0x15);
+            this.btnLastTwelve.TabIndex = 0x38;
+            this.btnLastTwelve.Text = "近12期";
+            this.btnLastTwelve.Click += new EventHandler(this.btnLastTwelve_Click);
             this.dxLabelControl5.ControlToValidate = null;
             this.dxLabelControl5.IsNotNull = true;
             this.dxLabelControl5.Location = new Point(0x20e, 13);
@@ -404,6 +575,7 @@
             this.txtYearfrom.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.txtYearfrom.Size = new Size(80, 0x15);
             this.txtYearfrom.TabIndex = 1;
+            this.txtYearfrom.EditValueChanging += new ChangingEventHandler(this.txtYearfrom_EditValueChanging);
             this.dxLabelControl2.ControlToValidate = null;
             this.dxLabelControl2.IsNotNull = true;
             this.dxLabelControl2.Location = new Point(0x10c, 13);
@@ -496,7 +668,7 @@
             this.chkUnPostVoucher.Location = new Point(12, 0x2b);
             this.chkUnPostVoucher.Name = "chkUnPostVoucher";
             this.chkUnPostVoucher.Size = new Size(0x6c, 0x10);
-            this.chkUnPostVoucher.TabIndex = 4;
+            this.chkUnPostVoucher.TabIndex = 5;
             this.chkUnPostVoucher.Text = "包括未记账凭证";
             this.chkUnPostVoucher.UseVisualStyleBackColor = true;
             this.chkLegder.AutoSize = true;
@@ -520,6 +692,8 @@
             ((ISupportInitialize) this.panBut).EndInit();
             ((ISupportInitialize) this.panMain).EndInit();
             this.panMain.ResumeLayout(false);
+            ((ISupportInitialize) this.txtYearTo.Properties).EndInit();
+            ((ISupportInitialize) this.dxLabelControl7).EndInit();
             ((ISupportInitialize) this.dxLabelControl6).EndInit();
             ((ISupportInitialize) this.txtMonthTo.Properties).EndInit();
             ((ISupportInitialize) this.dxLabelControl5).EndInit();
